The remote session code is written in a roundabout way. Every member rebuilds the service proxy from a repeated address literal. RemotingSession wraps each remote call in an asynchronous delegate only to block on it at once, so code that behaves synchronously reads as if it were asynchronous. The string indexers catch every exception and rethrow it with `throw ex`, which discards the original stack trace. The remote calls should read as what they are, with proxy creation written once. Callers must see the same values, the same ordering guarantees and the same exceptions.

MMFSession and RemotingSession both talk to the session service through a proxy. Each of the seven places that need the proxy builds it the same way: `(IRemotingSessionHandler)Activator.GetObject(typeof(IRemotingSessionHandler), "tcp://localhost:1967/TcpSession")`. That expression is repeated in MMFSession's Add and indexer setter and in RemotingSession's Add, indexer getter, indexer setter, Remove and RemoveAll, with indentation that drifts from copy to copy. Only MMFSession's Add says in a comment that GetObject builds a proxy and opens no connection until a method is called.

In RemotingSession, every write follows one pattern. It creates an AsyncCallback around the empty OurRemoteAsyncCallBack, wraps a proxy method in RemoteAsyncDelegate, RemoteAsyncRemove or RemoteAsyncRemoveAll, calls BeginInvoke, and then calls EndInvoke on the returned IAsyncResult on the next line. The comments already admit that this "behaves synchronously". EndInvoke blocks until the remote call ends and rethrows whatever it raised. The callback does nothing. The caller gains nothing from the thread pool hop except another thread to wait for. What the code actually does is a plain synchronous call on the proxy, and it should be written that way.

Both string indexer getters wrap their body in `try { ... } catch (Exception ex) { throw ex; }`. That handler adds no information. Its only effect is that the rethrown exception's stack trace starts at the `throw ex` line instead of at the place that failed inside GetData. Removing the try/catch lets the same exception object reach the caller with its original trace.

For the proxy, I will add one protected method on MMFSession that returns the cast result of Activator.GetObject, with the comment about GetObject making no connection moved onto it. It stays a factory: each call still calls GetObject, just as every member does today. Nothing is kept between calls, so the objects keep the same lifetime and connection behaviour they have now. Making it protected lets RemotingSession use it without exposing anything new to page code. The URL text stays exactly the same, because the service listens at that address.

I considered doing only the RemotingSession rewrite and leaving MMFSession alone. The base class's Add and setter build the same proxy from the same literal, though, and RemotingSession inherits from it. Leaving two of the seven copies inline would keep the duplication the change is meant to remove. I also considered collapsing the delegate plumbing in MMFSession. That is a different case. There BeginInvoke is deliberately fire-and-forget, and the comment in Add says Add returns before the service has the change. Turning those into direct calls would make every MMFSession write wait for the service and surface its failures, which is a behaviour change nobody asked for. So in MMFSession only the proxy line changes, and ReflectChanges is still started through RemoteAsyncDelegate.BeginInvoke with the same callback.

RemotingSession's Add becomes a single `GetSessionHandler().SetData(SessionID, name, val)`. The indexer setter becomes the same call with `index` and `value`. Remove becomes `GetSessionHandler().Remove(SessionID, name)` and RemoveAll becomes `GetSessionHandler().RemoveAll(SessionID)`. The indexer getter loses its try/catch and returns `GetSessionHandler().GetData(SessionID, index)`. These proxy methods are the same ones the delegates are bound to today, so the signatures already match.

Here is an example. Say a RemotingPage sets `Session["cart"] = list`. Today the setter queues SetData("abc…", "cart", list) on a pool thread, blocks in EndInvoke until the remote SetData returns, and then the empty callback runs. Under the new code the request thread calls SetData directly and returns when it returns. In both cases, a `Session["cart"]` right after reads the list back from the service. If the service is not running, today EndInvoke rethrows the remoting failure from the pool thread. Under the new code the same failure is thrown directly from the SetData call. The caller sees a thrown remoting exception either way.

A second example is the getter. Suppose the remote GetData throws for some key. Today the catch block rethrows it with `throw ex`, so the trace points at the getter. Under the new code the exception passes through the getter untouched, and its trace still points at the real failure. The exception type and message are the same. The MMFSession getter works the same way: it still reads only `oKdSession.GetData(SessionID, index)`, now without the try/catch.

SessionID is still read on the calling thread in every call, just as it was when it was passed as a BeginInvoke argument. So the move off the thread pool does not change which session a value is stored under. If anything, it removes a worry: no code in these members now runs on a thread without an HttpContext.

The nested delegates RemoteAsyncDelegate, RemoteAsyncRemove and RemoteAsyncRemoveAll, and the hiding OurRemoteAsyncCallBack, are public members of RemotingSession. Other code may name them, so they stay. Their comments need fixing, though. The callback's summary says delegates built in this class bind to it, and after the change no member of RemotingSession builds a delegate at all. I will rewrite that summary and extend the one on the delegates to say that the members above call the service directly and that the declarations remain for code that uses them.

Other comments also become false and need mending. RemotingSession.Add's comment explains EndInvoke blocking, and the setter's comment says the write waits through EndInvoke. I will rewrite both to say the call is synchronous, which keeps their point: a later read sees the value, and failures reach the caller. The Remove comment keeps its guarantee in new words, and the RemoveAll comment gains a note that the call returns once the service is done. In MMFSession, the note that GetObject builds only a proxy moves onto the new method, and Add's comment about BeginInvoke and the missing EndInvoke stays as it is, because that is still true.

Nothing a caller uses changes. Add, Remove, RemoveAll, Clear and both string indexers keep their signatures and their virtual/new relationships. The new protected method is the only added member.

A test should pin down three things with a stub handler behind the TCP URL. First, RemotingSession's setter and Add store through SetData, and a read right afterwards returns the value. Second, Remove and Clear leave nothing behind for that SessionID. Third, an exception thrown by the stub's GetData or SetData reaches the caller with its own type, and for GetData with the stub's frame still at the top of the stack trace. A fourth case should confirm that MMFSession's Add still returns without waiting, for example by having the stub's ReflectChanges block and checking that Add completes anyway.

@@ -98,10 +98,7 @@
             // The local store is written first, so a read through the string indexer sees the
             // value even before the remote call runs.
             oKdSession.SetData(SessionID, name, val);
-            // GetObject only builds a proxy; no connection is made until a method is called on it.
-            IRemotingSessionHandler sessionHandler = (IRemotingSessionHandler)
-                       Activator.GetObject(typeof(IRemotingSessionHandler),
-                       "tcp://localhost:1967/TcpSession");
+            IRemotingSessionHandler sessionHandler = GetSessionHandler();
             AsyncCallback RemoteCallback = new AsyncCallback(OurRemoteAsyncCallBack);
 
             RemoteAsyncDelegate RemoteDel = new RemoteAsyncDelegate(sessionHandler.ReflectChanges);
@@ -135,23 +132,14 @@
         {
             get
             {
-                try
-                {
-                    // Reads only the local store; the service is written to but never read here.
-                    return oKdSession.GetData(SessionID, index);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // Reads only the local store; the service is written to but never read here.
+                return oKdSession.GetData(SessionID, index);
             }
             set
             {
                 oKdSession.SetData(SessionID, index, value);
-              
-            IRemotingSessionHandler sessionHandler = (IRemotingSessionHandler)
-                       Activator.GetObject(typeof(IRemotingSessionHandler),
-                       "tcp://localhost:1967/TcpSession");
+
+            IRemotingSessionHandler sessionHandler = GetSessionHandler();
             AsyncCallback RemoteCallback = new AsyncCallback(OurRemoteAsyncCallBack);
 
             RemoteAsyncDelegate RemoteDel = new RemoteAsyncDelegate(sessionHandler.ReflectChanges);
@@ -179,6 +167,17 @@
         public void RemoveAt(int index)
         {            
             HttpContext.Current.Session.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Builds a proxy for the session service. GetObject only builds the proxy; no connection
+        /// is made until a method is called on it.
+        /// </summary>
+        protected IRemotingSessionHandler GetSessionHandler()
+        {
+            return (IRemotingSessionHandler)
+                       Activator.GetObject(typeof(IRemotingSessionHandler),
+                       "tcp://localhost:1967/TcpSession");
         }
 
         /// <summary>
@@ -370,91 +369,51 @@
         public void Add(string name, object val)
         {
             // Unlike the base Add, nothing goes to KDSession; the value is stored only in the
-            // service.
-            IRemotingSessionHandler sessionHandler = (IRemotingSessionHandler)
-                       Activator.GetObject(typeof(IRemotingSessionHandler),
-                       "tcp://localhost:1967/TcpSession");
-            AsyncCallback RemoteCallback = new AsyncCallback(OurRemoteAsyncCallBack);
-
-            RemoteAsyncDelegate RemoteDel = new RemoteAsyncDelegate(sessionHandler.SetData);
-            IAsyncResult RemAr = RemoteDel.BeginInvoke(SessionID, name, val,
-              RemoteCallback, null);
-            // EndInvoke blocks until the remote SetData finishes and rethrows any exception it
-            // raised, so the call behaves synchronously.
-            RemoteDel.EndInvoke(RemAr);
+            // service. The call is synchronous: it returns once the remote SetData finishes, and
+            // any exception it raised reaches the caller.
+            GetSessionHandler().SetData(SessionID, name, val);
         }
 
         public override object this[string index]
         {
             get
             {
-                try
-                {                    
-                    IRemotingSessionHandler sessionHandler = (IRemotingSessionHandler)Activator.GetObject(typeof(IRemotingSessionHandler),
-                           "tcp://localhost:1967/TcpSession");
-                    // A read is a synchronous round trip to the service, and each write before it
-                    // has completed there.
-                    return sessionHandler.GetData(SessionID, index);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            set
-            {
-                IRemotingSessionHandler sessionHandler = (IRemotingSessionHandler)
-                       Activator.GetObject(typeof(IRemotingSessionHandler),
-                       "tcp://localhost:1967/TcpSession");
-                AsyncCallback RemoteCallback = new AsyncCallback(OurRemoteAsyncCallBack);
-
-                // The write waits for the service through EndInvoke, so a later read sees the
+                // A read is a synchronous round trip to the service, and each write before it
+                // has completed there.
+                return GetSessionHandler().GetData(SessionID, index);
+            }
+            set
+            {
+                // The write is a synchronous call to the service, so a later read sees the
                 // value, and a failure reaches the caller.
-                RemoteAsyncDelegate RemoteDel = new RemoteAsyncDelegate(sessionHandler.SetData);
-                IAsyncResult RemAr = RemoteDel.BeginInvoke(SessionID, index, value,
-                  RemoteCallback, null);
-                RemoteDel.EndInvoke(RemAr);
+                GetSessionHandler().SetData(SessionID, index, value);
             }
         }
 
         public void Remove(string name)
         {
-            IRemotingSessionHandler sessionHandler = (IRemotingSessionHandler)
-                      Activator.GetObject(typeof(IRemotingSessionHandler),
-                      "tcp://localhost:1967/TcpSession");
-            AsyncCallback RemoteCallback = new AsyncCallback(OurRemoteAsyncCallBack);
-
-            RemoteAsyncRemove RemoteDel = new RemoteAsyncRemove(sessionHandler.Remove);
-            IAsyncResult RemAr = RemoteDel.BeginInvoke(SessionID, name,
-              RemoteCallback, null);
-            // Waits for the remote removal, so a read right after no longer finds the name.
-            RemoteDel.EndInvoke(RemAr);
+            // A synchronous call to the service, so a read right after no longer finds the name.
+            GetSessionHandler().Remove(SessionID, name);
         }
 
         public override void RemoveAll()
         {
-            IRemotingSessionHandler sessionHandler = (IRemotingSessionHandler)
-                      Activator.GetObject(typeof(IRemotingSessionHandler),
-                      "tcp://localhost:1967/TcpSession");
-            AsyncCallback RemoteCallback = new AsyncCallback(OurRemoteAsyncCallBack);
-
             // Clears every entry under this SessionID in the service; Clear reaches this through
-            // the override.
-            RemoteAsyncRemoveAll RemoteDel = new RemoteAsyncRemoveAll(sessionHandler.RemoveAll);
-            IAsyncResult RemAr = RemoteDel.BeginInvoke(SessionID,
-              RemoteCallback, null);
-            RemoteDel.EndInvoke(RemAr);
+            // the override. The call returns once the service has finished.
+            GetSessionHandler().RemoveAll(SessionID);
         }
 
         /// <summary>
         /// These nested delegates hide the base class's RemoteAsyncDelegate, so inside
-        /// RemotingSession that name means this type.
+        /// RemotingSession that name means this type. The members above call the service
+        /// directly and no longer build them; they remain for code that uses them.
         /// </summary>
         public delegate void RemoteAsyncDelegate(string sessionID, string name, object data);
         public delegate void RemoteAsyncRemove(string sessionID, string name);
         public delegate void RemoteAsyncRemoveAll(string sessionID);
         /// <summary>
-        /// Hides the base callback; delegates built in this class bind to this one.
+        /// Hides the base callback; the members above call the service directly and no longer
+        /// pass it anywhere.
         /// </summary>
         [OneWay()]
         public void OurRemoteAsyncCallBack(IAsyncResult ar)
